Deferred camouflage painting on a weapon can land after a newer request and overwrite it. If the lobby asks for a camouflage and then restores the default textures (or paints another camouflage at once) before the two end-of-frame waits pass, the old camouflage still appears. Asking for the deferred paint while the weapon is inactive starts nothing and paints nothing. The weapon should always end up showing whatever was asked for last, including when that last request was to restore the default or named an unknown camouflage, and an inactive weapon should still get its paint.

Today the deferred path looks up the camouflage index and then, for every CamouflageLogic under the weapon, starts the coroutine returned by camouflageLogic.SetCamouflageTexture(camouflageIndex) on this component. Going by the doc comment, each one waits two end-of-frame points and then paints. Nothing keeps the Coroutine handles. SetСamouflageTextureNow and SetСamouflageDefault act on the renderers straight away and know nothing about paints that are still waiting.

That gives a plain ordering bug. The lobby code calls SetСamouflageTexture and SetСamouflageDefault on the same weapon. Say it calls SetСamouflageTexture with the name of some camouflage, "X", and then, in the same frame, SetСamouflageDefault. The default textures go back at once, and two end-of-frame waits later every pending coroutine paints "X" over them. The weapon shows a camouflage nobody wants any more. The same happens with the deferred "A" followed by the immediate "B": "B" is painted, then "A" replaces it. The call that came later loses.

The second weakness is the inactive case. MonoBehaviour.StartCoroutine refuses to run on a GameObject that is not active in the hierarchy. It logs an error and does nothing. A weapon model that gets its camouflage while it is hidden therefore keeps its old textures. The coroutines are hosted on the PrefabWeaponLogic itself, not on the children. So GetComponentsInChildren(true) reaching inactive children does not matter. Only gameObject.activeInHierarchy of the host counts. When the host is inactive there is no frame to wait for, so painting through SetCamouflageTextureNow right away is the sensible fallback.

My plan is to keep the handles of the deferred paints in a private List<Coroutine> and stop them whenever any new request arrives. I considered a version counter that each coroutine checks before painting. But the coroutine body belongs to CamouflageLogic and I do not want to change its signature. Stopping the host's coroutines by handle needs nothing from that class. StopAllCoroutines would also work today, but it would silently kill any other coroutine someone later hosts on this component. Stopping by handle only touches what this feature started.

All three entry points call a small CancelPendingCamouflagePaints helper first. It stops every stored non-null handle and clears the list. The cancel happens before the index lookup, on purpose. A request for a name missing from the bundle, or a request made before the bundle is loaded, still returns -1 and still logs the same error as now. But it also drops the older pending paint. So the weapon keeps the textures it shows at that moment rather than changing to something the caller has already moved past. That is the behaviour the task asks for, and callers can notice it.

The immediate loop moves into a private PaintNow(int), used by SetСamouflageTextureNow and by the inactive fallback, so the loop exists once. With SetСamouflageDefault cancelling first, the "X then default" example now ends with the default textures. "A deferred then B now" ends with "B". Two deferred calls in a row leave only the second set of coroutines alive. Before, the same order of finishing probably produced the same result anyway, but only by luck of scheduling.

Some edge cases remain. StopCoroutine on a handle whose coroutine has already finished is harmless, and the list is cleared on every request, so finished handles never pile up for long. Unity also stops a host's coroutines itself when the GameObject is deactivated. The stored handles then go stale, which is still harmless to stop. The paint lost to that deactivation stays lost, exactly as today. Fixing that would need a wrapper around CamouflageLogic's enumerator, which is outside this change. Stopping a coroutine during its waits probably leaves its renderer untouched, since the painting comes after the waits. That still has to be checked against CamouflageLogic if it ever paints in stages.

The public members keep their names and signatures, including the Cyrillic letter in the method names, so the lobby calls and the fields read by the grenade, player and shooting code are unaffected. The one new import is System.Collections.Generic for the list. The SetСamouflageTexture and SetСamouflageDefault doc comments get two sentences and a clause respectively so they describe cancelling and the inactive fallback.

A play-mode test should pin down four things. First, a deferred paint followed in the same frame by SetСamouflageDefault leaves the default textures after three frames. Second, deferred "A" followed by immediate "B" leaves "B". Third, a deferred request on an inactive weapon paints at once and logs no coroutine error. Fourth, an unknown name after a deferred request logs the not-found error and stops the earlier paint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,30 +15,53 @@
     public Transform TracerRootPoint;
 
     /// <summary>
+    /// Deferred paints started on this weapon that may still be waiting. Every new request stops them,
+    /// so an older camouflage cannot land on top of a newer one or on the restored textures.
+    /// </summary>
+    private readonly List<Coroutine> _pendingCamouflagePaints = new List<Coroutine>();
+
+    /// <summary>
     /// Paints after two end-of-frame waits, for a weapon model that has just been instantiated.
+    /// A later request of any kind cancels the waits still pending. An inactive weapon cannot run
+    /// coroutines, so it is painted at once.
     /// </summary>
     public void SetСamouflageTexture(string camouflageTexture)
     {
+        CancelPendingCamouflagePaints();
+
         int camouflageIndex = GetCamouflageIndex(camouflageTexture);
         if (camouflageIndex < 0)
         {
             return;
         }
 
+        if (!gameObject.activeInHierarchy)
+        {
+            PaintNow(camouflageIndex);
+            return;
+        }
+
         foreach (CamouflageLogic camouflageLogic in GetComponentsInChildren<CamouflageLogic>(true))
         {
-            StartCoroutine(camouflageLogic.SetCamouflageTexture(camouflageIndex));
+            _pendingCamouflagePaints.Add(StartCoroutine(camouflageLogic.SetCamouflageTexture(camouflageIndex)));
         }
     }
 
     public void SetСamouflageTextureNow(string camouflageTexture)
     {
+        CancelPendingCamouflagePaints();
+
         int camouflageIndex = GetCamouflageIndex(camouflageTexture);
         if (camouflageIndex < 0)
         {
             return;
         }
 
+        PaintNow(camouflageIndex);
+    }
+
+    private void PaintNow(int camouflageIndex)
+    {
         foreach (CamouflageLogic camouflageLogic in GetComponentsInChildren<CamouflageLogic>(true))
         {
             camouflageLogic.SetCamouflageTextureNow(camouflageIndex);
@@ -45,14 +69,29 @@
     }
 
     /// <summary>
-    /// Puts the weapon's own textures back.
+    /// Puts the weapon's own textures back and cancels any deferred paint still pending.
     /// </summary>
     public void SetСamouflageDefault()
     {
+        CancelPendingCamouflagePaints();
+
         foreach (CamouflageLogic camouflageLogic in GetComponentsInChildren<CamouflageLogic>(true))
         {
             camouflageLogic.SetDefaultTexture();
         }
+    }
+
+    /// <summary>
+    private void CancelPendingCamouflagePaints()
+    {
+        foreach (Coroutine paint in _pendingCamouflagePaints)
+        {
+            if (paint != null)
+            {
+                StopCoroutine(paint);
+            }
+        }
+        _pendingCamouflagePaints.Clear();
     }
 
     /// <summary>
